The test rig can give a hand's transmitter only one action. Every binding call for a hand adds a fresh transmitter, so a test cannot set up one hand with, say, a forward key and a backward key, which is how a player would normally use it. It also cannot press two keys in the same frame, because each key press steps frames of its own.

Let a test bind several actions to one transmitter in a single call, for a hand and for the keyboard alike, and hold or release several keys together. Existing single-action and single-key calls must keep working unchanged.

I start from what BindHand does today. It opens the controls, remembers the transmitters that exist, calls AddTransmitter for the category, then calls AddAction exactly once with one key, one signal and some parts, and returns the transmitter that was not there before. There is no way to ask for a second action on that same transmitter. Its signature has room for several parts but only one key and one signal, and AddAction is private, so a test cannot reach past it.

Calling BindHand twice does not help. Take BindHand(TransmitterCategory.Left, KeyCode.W, 0, motor) followed by BindHand(TransmitterCategory.Left, KeyCode.S, 1, motor). Each call goes through AddTransmitter, so the test asks for two left-hand transmitters with one action each, and gets a different Transmitter back from each call. Turning on the first one leaves the second action out. What the test wanted was one transmitter whose first action sends signal 0 on W and whose second sends signal 1 on S.

The keyboard is less constrained, since Bind adds to whatever OpenControls shows and does not create a transmitter of its own per action. Still, a test that wants three keyboard actions writes three calls, and a test that wants the same set of actions on the keyboard and on a hand has no way to state that set once. If the hand gains a way to take several actions, the keyboard should take them in the same form, otherwise the two entry points drift apart.

The obvious smaller alternative is a helper that adds one more action to an existing transmitter, passed in by the caller. I decide against it because AddAction works on the shown transmitter, as its own summary says, and nothing in it selects one. Such a helper would promise to target a particular transmitter while really adding to whichever one the tab happens to display. Doing it properly means clicking the right entry in the tab's transmitter list, and how those entries map to transmitters still has to be checked. Giving all actions at the moment the hand's transmitter is added avoids the question: BindHand already relies on the new transmitter being the shown one, and I only extend that reliance across a few more rows.

So each action needs to travel as one value. A key, a signal and a set of parts cannot be repeated through a params list of loose arguments, and parallel arrays of keys and signals would be easy to misalign. I add a small nested class, ActionChoice, with those three read-only fields and a constructor whose argument order matches Bind. Writing a choice therefore reads the same as writing a single binding. I make it a class and not a struct so that a default value with a null parts array cannot slip in.

Bind and BindHand each get an overload that takes any number of choices. The present signatures stay, with the same parameter order and the same return types, and simply wrap their arguments into one choice. Tests call them as Bind(KeyCode.UpArrow, 0, motor) and BindHand(TransmitterCategory.Left, KeyCode.W, 0, motor), and those still resolve to the old forms, because a KeyCode is not a choice. The single Bind returns the first element of the array that the new overload gives back, which is the action in the only slot that was added.

The loop itself goes in a private AddActions, which calls AddAction for each choice in order and collects the slots. The order matters within each step too. AddAction clicks the add row, picks the key, selects the new action, and only then ticks parts and signal, because those ticks apply to the selected action. Each action must be complete before the next row is added. I would not add all the rows first and then fill them in, as that would need a second pass of selecting every one.

The slot arithmetic carries over without change. The slot is the number of items minus one, taken afresh on each call, since the last item is the add row. On a new hand transmitter that presumably starts with only the add row, the first choice sees one item and takes slot 0; the second sees two items and takes slot 1. For the W and S example, the new call therefore gives one Transmitter on which the W action sits at index 0 and the S action at index 1, in the order the test wrote them.

BindHand returns the transmitter and not the actions, as it does now. The caller needs the transmitter to turn it on, and the actions are reachable through it in the order given. The keyboard overload returns the actions as an array, because their slots depend on how many actions the keyboard already has and a caller cannot assume that they start at 0.

Two actions on one hand are of limited use if they cannot be played together. Today Hold presses one key and steps three frames. Holding W and then S means W is down alone for three frames before S arrives, six frames in all, so a test of two signals starting at once is not really testing that. Release has the same shape: the first key is up for three frames while the second is still down.

I turn both into methods that take any number of keys, press or release all of them first, and step three frames once at the end. Hold(KeyCode.W, KeyCode.S) then has both keys pressed before the rig steps, and takes three frames instead of six. For a single key the result is the same press followed by the same three frames, so Hold(KeyCode.UpArrow) and the key picker behave as before. A test that wants a staggered start can still make two calls. I prefer this to a separate method for chords, since the one-key case is just the shortest list.

A few edges are worth settling. BindHand with no choices adds a transmitter with no actions and returns it, which is a sensible reading of an empty list. Bind with no choices opens the controls and returns an empty array. Two choices with the same key are allowed, since one key driving two actions is a legitimate setup. Hold with no keys only steps the three frames. None of these needs a special branch.

One limit remains and I leave it alone. Because actions go to the shown transmitter, a keyboard Bind made after a hand has been added probably lands on the hand's list. That is true of the present Bind as well, and curing it needs the transmitter selection I set aside above. I note in the new overload's summary that the keyboard transmitter has to be the one shown, so that nobody reads more into the method than it does.

A test for this should bind two choices with opposite signals to a left hand and check that exactly one transmitter was added, and that its two actions carry the expected keys in order. It should then go live, turn the hand on, hold each key in turn and see the part follow the matching signal. A second test should hold both keys in one call and compare the outcome with what two simultaneous signals are meant to give. The existing one-action tests cover the wrappers, so they need no changes.

@@ -2,9 +2,11 @@
  * Gets the game into the sandbox and works the desktop screen's controls by clicks and key
  * presses, stepping frames after each so the UI has reacted before the next step. OpenControls is
  * the entry point for the controls helpers: it opens the tab and adds the keyboard transmitter
- * once. Bind and BindHand then add an action row, pick its key, and tick the parts and the signal
- * for it. The toggle helpers click only when a toggle is off, so calling them again leaves the
- * state as it was.
+ * once. Bind and BindHand then add an action row for each choice they are given, pick its key, and
+ * tick the parts and the signal for it. Every BindHand call adds a transmitter of its own, so all
+ * the actions of one hand go into one call. Hold and Release change all their keys before any
+ * frame is stepped, so that several actions can start or stop together. The toggle helpers click
+ * only when a toggle is off, so calling them again leaves the state as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,33 @@
 {
 	/// <summary>
 	/// Opens the sandbox from the main menu, and drives the desktop screen's controls as the player does: the controls tab,
-	/// the transmitter bar, the play and stop buttons.
+	/// the transmitter bar, the play and stop buttons, and the keys that play the bound actions.
 	/// </summary>
 	static public class LiveRig
 	{
+		/// <summary>
+		/// What a test chooses for one action in the controls tab: the key that picks its input, the signal, and the parts
+		/// that the action sends the signal to. Bind and BindHand take any number of them.
+		/// </summary>
+		public sealed class ActionChoice
+		{
+			/// <summary>The key pressed for the action's key picker.</summary>
+			public readonly KeyCode key;
+
+			/// <summary>The signal ticked for the action.</summary>
+			public readonly int signal;
+
+			/// <summary>The parts ticked for the action.</summary>
+			public readonly Part[] parts;
+
+			public ActionChoice(KeyCode inKey, int inSignal, params Part[] inParts)
+			{
+				key = inKey;
+				signal = inSignal;
+				parts = inParts;
+			}
+		}
+
 		/// <summary>From the program's start, the sandbox from the main menu, in its build phase; returns the desktop screen.</summary>
 		static public DesktopUI OpenSandbox()
 		{
@@ -66,28 +91,53 @@
 		/// </summary>
 		static public TransmitterAction Bind(KeyCode inKey, int inSignal, params Part[] inParts)
 		{
-			int slot = AddAction(OpenControls(), inKey, inSignal, inParts);
-			return RobotManager.I.transmitterManager.GetTransmitter(TransmitterID.Keyboard).actions[slot];
-		}
-
-		/// <summary>
-		/// In the controls tab's panel: adds an action to the shown transmitter and picks its input with the key, then the
-		/// parts and the signal that the action sends them. Returns the action's slot.
-		/// </summary>
-		static private int AddAction(Transform inPanel, KeyCode inKey, int inSignal, Part[] inParts)
+			return Bind(new ActionChoice(inKey, inSignal, inParts))[0];
+		}
+
+		/// <summary>
+		/// In the controls tab, with the keyboard transmitter shown: adds an action to it for each choice, in the given order.
+		/// Returns the actions in the same order.
+		/// </summary>
+		static public TransmitterAction[] Bind(params ActionChoice[] inChoices)
+		{
+			List<int> slots = AddActions(OpenControls(), inChoices);
+			Transmitter keyboard = RobotManager.I.transmitterManager.GetTransmitter(TransmitterID.Keyboard);
+			// The keyboard may have had actions before, so the new ones are found by their slots.
+			return slots.Select((slot) => keyboard.actions[slot]).ToArray();
+		}
+
+		/// <summary>
+		/// In the controls tab's panel: adds an action to the shown transmitter for each choice, in the given order. Returns
+		/// the actions' slots in the same order.
+		/// </summary>
+		static private List<int> AddActions(Transform inPanel, ActionChoice[] inChoices)
+		{
+			List<int> slots = new List<int>();
+			// Each action gets its parts and its signal before the next row is added, because
+			// those ticks apply to the selected action.
+			foreach (ActionChoice choice in inChoices)
+				slots.Add(AddAction(inPanel, choice));
+			return slots;
+		}
+
+		/// <summary>
+		/// In the controls tab's panel: adds an action to the shown transmitter and picks its input with the choice's key, then
+		/// the parts and the signal that the action sends them. Returns the action's slot.
+		/// </summary>
+		static private int AddAction(Transform inPanel, ActionChoice inChoice)
 		{
 			TransmitterActionListUI actions = inPanel.GetComponentInChildren<TransmitterActionListUI>();
 			// The last row is the add row, and its slot becomes the new action's slot. For
 			// example, with one action and the add row there are two items, so the slot is 1.
 			int slot = actions.items.Count - 1;
 			Click(actions.items[slot].transform.Find("Add"));
-			PickKey(slot, inKey);
+			PickKey(slot, inChoice.key);
 			// The action is selected before the parts and the signal are ticked, so those choices
 			// apply to it.
 			Check(actions.items[slot].item.selectToggle);
-			foreach (Part part in inParts)
+			foreach (Part part in inChoice.parts)
 				Check(inPanel.GetComponentInChildren<ControllablePartListUI>().items.First((i) => i.part == part).toggle);
-			Check(inPanel.GetComponentInChildren<SignalListUI>().items.First((i) => i.signal == inSignal));
+			Check(inPanel.GetComponentInChildren<SignalListUI>().items.First((i) => i.signal == inChoice.signal));
 			return slot;
 		}
 
@@ -97,13 +147,24 @@
 		/// that the action sends them. Returns the new transmitter.
 		/// </summary>
 		static public Transmitter BindHand(TransmitterCategory inCategory, KeyCode inKey, int inSignal, params Part[] inParts)
+		{
+			return BindHand(inCategory, new ActionChoice(inKey, inSignal, inParts));
+		}
+
+		/// <summary>
+		/// In the controls tab (opened as for Bind): adds one transmitter of the given category (a hand's) with the add pop-up,
+		/// and an action to it for each choice, in the given order. With no choices the transmitter is left without actions.
+		/// Returns the new transmitter.
+		/// </summary>
+		static public Transmitter BindHand(TransmitterCategory inCategory, params ActionChoice[] inChoices)
 		{
 			Transform panel = OpenControls();
 			// A copy taken before the add. The new transmitter is the one not in it, and First
 			// throws if none was added.
 			List<Transmitter> before = RobotManager.I.transmitterManager.transmitters.ToList();
 			AddTransmitter(panel, inCategory);
-			AddAction(panel, inKey, inSignal, inParts);
+			// The tab shows the transmitter just added, so all of its actions are added now.
+			AddActions(panel, inChoices);
 			return RobotManager.I.transmitterManager.transmitters.First((t) => !before.Contains(t));
 		}
 
@@ -130,16 +191,20 @@
 			return transmitter;
 		}
 
-		/// <summary>Holds a key for a few frames.</summary>
-		static public void Hold(KeyCode inKey)
-		{
-			StandIn.PressKey(inKey);
+		/// <summary>Presses the keys together and steps a few frames; they stay down until they are released.</summary>
+		static public void Hold(params KeyCode[] inKeys)
+		{
+			// All the keys go down before the step, so that none is held alone first.
+			foreach (KeyCode key in inKeys)
+				StandIn.PressKey(key);
 			StandIn.Step(3);
 		}
 
-		static public void Release(KeyCode inKey)
-		{
-			StandIn.ReleaseKey(inKey);
+		/// <summary>Releases the keys together and steps a few frames.</summary>
+		static public void Release(params KeyCode[] inKeys)
+		{
+			foreach (KeyCode key in inKeys)
+				StandIn.ReleaseKey(key);
 			StandIn.Step(3);
 		}
 
